Choosing a movement type does not change what the cash box / POS list offers. On an account entry the list is always the cash boxes, so picking the POS type relabels the group as POS but still saves a cash box id as the counter account. Switching to cash, or to a kind without a box, disables the group but keeps the earlier box, which is still saved. The list should follow the chosen type: cash boxes for the cash-box type, POS devices for POS. A disabled group should leave no box selected, so the saved counter account is empty, and so is the public KasaID.

Today the combo CbKasa and its parallel arrays KID and KAdi are filled once, in the constructor, and never again. The account-card constructor and the customer constructor always fill them from k.KasaListesi(). The shift constructor fills them from KasaListesi or PosList, depending on HarTur. After that, CbHareketTipi_SelectedIndexChanged only changes the labels and the enabled state of groupKasa, and clears the description for indices 0 and 1. Its own summary says the items of CbKasa are not reloaded there. So the labels and the data can disagree.

Take the parameterless constructor. The user picks type index 1, and the group now reads "POS" and "Pos Adı :". CbKasa still holds the cash-box rows from KasaListesi, with column 1 shown, column 0 in KID and column 2 in KAdi. Choosing item 0 sets KasaID to the id of the first cash box. BtnKaydet_Click then writes new Guid(KasaID) into KarsiHesapID, so a movement labelled as POS is posted against a cash box. With the reload, the same steps show the PosList rows (column 2 shown, column 0 as id, column 3 as name). KasaID then becomes the id of the first POS device.

The second gap shows when the group is switched off. Type index 0 disables groupKasa. Kinds 0, 1, 2, 3 and 6 in CbHareketTuru_SelectedIndexChanged do the same. None of these clear KasaID. If the user first picks a box and then moves to type 0, KasaID still holds that box's id. The save then posts it as KarsiHesapID, even though the user can no longer see or change the field. With the change, disabling the group also clears the selection, the displayed name and KasaID. The save then falls into its existing else branch and stores new Guid(), which is Guid.Empty.

I want one routine that reloads the list. It takes a DataTable and the three column positions (shown text, id, name). It clears CbKasa, clears the current selection, sizes KID and KAdi to the table's row count, resets the counter i, and fills all three in one loop. That keeps the invariant the class relies on: item n of CbKasa matches KID[n] and KAdi[n]. Two thin wrappers supply the known column layouts. The cash-box one passes KasaListesi with 1, 0, 2, and the POS one passes PosList with 2, 0, 3. These are exactly the positions the present loops use, so the stored values do not change. The three constructors call the wrappers instead of repeating the loop. This also removes the double and triple calls to KasaListesi that the present code makes just to size the arrays.

I considered leaving the constructors alone and reloading only in the type handler. That would keep four copies of the fill loop, and they could drift apart. It would also leave the shift constructor double-filling. Once the handler reloads, the handler itself fills the list when the shift constructor sets CbHareketTipi.SelectedIndex, and then the constructor's own loop would append a second copy. The fill therefore has to clear first, and the constructors have to share it.

The reload must not throw away a selection for no reason. The parameterless constructor copies the static al into CbKasa.Text after filling, so the form opens with a box already shown. If the user later picks type index 2, an unconditional reload would wipe that preset, even though the list would be the same. So I keep a small field recording which list is loaded, using the type index it belongs to: 2 for cash boxes, 1 for POS, 0 for none yet. Each wrapper returns early when its list is already in place. Switching to POS and back to cash box really changes the list, so there the preset is lost. That is expected.

Event order in the shift constructor needs care, because every SelectedIndex assignment fires a handler. For HarTur 0, setting kind index 5 runs CbHareketTuru_SelectedIndexChanged. That clears the type items and sets type index 2, which now loads the cash boxes. The constructor's own assignment of index 2 then changes nothing and fires nothing. The explicit KasaListesiniDoldur call after it returns early, but I keep it so the branch states its intent without relying on event wiring. For HarTur 1, the kind handler loads cash boxes first, and then the type index 1 swaps the list to POS. The explicit PosListesiniDoldur call is again a no-op. Either way CbKasa ends up with exactly one copy of the right list. The local tables dtKasa and dtPos, and the manual reset of i, are then no longer needed. The comment about HarTur values other than 0 or 1 leaving CbKasa empty stays true.

Clearing the selection goes through a helper. It sets CbKasa.SelectedIndex to -1, empties CbKasa.Text and TxtKasaAdi, and sets KasaID to null. Setting the index to -1 fires CbKasa_SelectedIndexChanged, which already returns early for a negative index, so nothing indexes into KID with -1. The fill routine calls the same helper before it clears the items. A reload therefore never leaves a KasaID that belongs to the previous list.

For the kind handler I add the clear to each case that disables the group (0, 1, 2, 3 and 6). Cases 4 and 5 already force type index 2, and the type handler now loads the cash boxes for them. Clearing CbHareketTipi.Properties.Items at the top of that handler probably drops the type index to -1. The type switch has no case for -1, so the list is left as it was until a type is chosen. That is acceptable, because the group follows the kind's own case.

Callers can notice two things. KasaID, a public property, can now go back to null after having been set, when the group is disabled or the list is swapped. The saved KarsiHesapID is Guid.Empty in those situations instead of a stale box id. Nothing else in the save path changes. The debit and credit rules, the shift override, the id parsing and the messages are all untouched. The description is still cleared only for type indices 0 and 1.

Edge cases: PosList or KasaListesi can return no rows. The arrays then have length zero, the combo is empty and no index can be selected, so the guard in CbKasa_SelectedIndexChanged is never tested against an out-of-range value. Since each reload resets i, the counter can no longer run past a freshly sized array. That could happen if a second fill ever ran on the same instance without the reset the shift constructor currently does by hand.

A test should pin down the following. After choosing type 1 on a form opened from the account cards, CbKasa's item count equals PosList's row count, and selecting item 0 sets KasaID to PosList row 0, column 0. Choosing type 2 while cash boxes are already loaded keeps the preset text from al. Choosing type 0 after picking a box leaves KasaID null, so the saved KarsiHesapID is Guid.Empty. For the shift constructor with HarTur 1, CbKasa's item count equals PosList's row count, not the sum of both lists.

I also update the class header and the summaries on the arrays and the type handler. The handler summary currently says the items are not reloaded, which becomes false. The header should say that the type choice now drives which list fills the box combo.

@@ -5,7 +5,8 @@
  * account, personnel and document ids come from. Each constructor fills CbKasa together with the
  * parallel KID and KAdi arrays, so that CbKasa_SelectedIndexChanged can turn a chosen index into
  * KasaID and a display name. Choosing a movement kind refills the type list, and choosing a type
- * relabels the box group. BtnKaydet_Click then reads the controls and the stored ids into the
+ * relabels the box group and loads the matching list (cash boxes or POS devices) into CbKasa;
+ * disabling the group clears the chosen box. BtnKaydet_Click then reads the controls and the stored ids into the
  * service object and saves.
  */
 using System;
@@ -39,10 +40,15 @@
         public static string al2;
         /// <summary>
         /// Parallel to CbKasa's items: element n holds the id (KID) and the name (KAdi) of item n.
-        /// Each array is sized to the row count of the list that filled CbKasa.
+        /// Each array is sized to the row count of the list that filled CbKasa, and both are
+        /// rebuilt whenever that list is reloaded.
         /// </summary>
         string[] KID;
         string[] KAdi;
+        /// <summary>
+        /// Type index of the list currently in CbKasa: 2 for cash boxes, 1 for POS, 0 for none yet.
+        /// </summary>
+        int yuklenenListe = 0;
         Pump.Otomasyon.Servis.Doviz d = new Pump.Otomasyon.Servis.Doviz();
         FrmVardiya frmvardiya;
         private FrmCariKartlar frmckartlar;
@@ -74,17 +80,7 @@
             VardiyaHareketGirisiMi = false;
             InitializeComponent();
             frmckartlar = ck;
-            KID = new string[k.KasaListesi().Rows.Count];
-            KAdi = new string[k.KasaListesi().Rows.Count];
-            // Column 1 is shown in the combo, column 0 becomes the id and column 2 the name,
-            // keeping the same index in all three.
-            foreach (DataRow dr in k.KasaListesi().Rows)
-            {
-                CbKasa.Properties.Items.Add(dr.ItemArray[1].ToString());
-                KID[i] = dr.ItemArray[0].ToString();
-                KAdi[i] = dr.ItemArray[2].ToString();
-                i++;
-            }
+            KasaListesiniDoldur();
         }
 
         /// <summary>
@@ -108,15 +104,7 @@
             // parses them back with Convert.ToDateTime.
             CbBelgeTarihi.Text = DateTime.Today.ToShortDateString();
             CBValorTarihi.Text = DateTime.Today.ToShortDateString();
-            KID = new string[k.KasaListesi().Rows.Count];
-            KAdi = new string[k.KasaListesi().Rows.Count];
-            foreach (DataRow dr2 in k.KasaListesi().Rows)
-            {
-                CbKasa.Properties.Items.Add(dr2.ItemArray[1].ToString());
-                KID[i] = dr2.ItemArray[0].ToString();
-                KAdi[i] = dr2.ItemArray[2].ToString();
-                i++;
-            }
+            KasaListesiniDoldur();
 
             CbKasa.Text = FrmCariHareket.al;
             TxtKasaAdi.Text = FrmCariHareket.al2;
@@ -143,11 +131,6 @@
                 CbHareketTuru.Items.Add(turadi);
             }
 
-            // Reset explicitly, because the fill loop indexes KID and KAdi from zero.
-            this.i = 0;
-
-            DataTable dtKasa = k.KasaListesi();
-            DataTable dtPos = p.PosList();
             DataTable dt;
 
             if (HarTur == 0)
@@ -159,38 +142,21 @@
                 CbHareketTuru.SelectedIndex = 5;
                 CbHareketTuru.Enabled = false;
                 // Index 2 fires CbHareketTipi_SelectedIndexChanged, which enables the box group
-                // with KASA labels; the boxes then come from KasaListesi.
+                // with KASA labels and loads the boxes from KasaListesi; the call below does
+                // nothing when that list is already loaded.
                 CbHareketTipi.SelectedIndex = 2;
                 CbHareketTipi.Enabled = false;
-
-                KID = new string[k.KasaListesi().Rows.Count];
-                KAdi = new string[k.KasaListesi().Rows.Count];
-                foreach (DataRow dr in dtKasa.Rows)
-                {
-                    CbKasa.Properties.Items.Add(dr.ItemArray[1].ToString());
-                    KID[i] = dr.ItemArray[0].ToString();
-                    KAdi[i] = dr.ItemArray[2].ToString();
-                    i++;
-                }
+                KasaListesiniDoldur();
             }
             else if (HarTur == 1)
             {
                 CbHareketTuru.SelectedIndex = 5;
                 CbHareketTuru.Enabled = false;
-                // Index 1 relabels the group for POS. The POS rows use column 2 for display,
-                // column 0 for the id and column 3 for the name.
+                // Index 1 relabels the group for POS and replaces the boxes with PosList; the
+                // call below does nothing when that list is already loaded.
                 CbHareketTipi.SelectedIndex = 1;
                 CbHareketTipi.Enabled = false;
-
-                KID = new string[p.PosList().Rows.Count];
-                KAdi = new string[p.PosList().Rows.Count];
-                foreach (DataRow dr in dtPos.Rows)
-                {
-                    CbKasa.Properties.Items.Add(dr.ItemArray[2].ToString());
-                    KID[i] = dr.ItemArray[0].ToString();
-                    KAdi[i] = dr.ItemArray[3].ToString();
-                    i++;
-                }
+                PosListesiniDoldur();
             }
 
 
@@ -239,8 +205,9 @@
 
         #region Metotlar
         /// <summary>
-        /// Index 0 disables the box group, 1 labels it POS and 2 labels it KASA. The description is
-        /// cleared only for 0 and 1. CbKasa's items are not reloaded here.
+        /// Index 0 disables the box group and clears the chosen box, 1 labels it POS and loads
+        /// PosList, 2 labels it KASA and loads KasaListesi. The description is cleared only for 0
+        /// and 1. A list that is already loaded is kept, so its selection survives.
         /// </summary>
         private void CbHareketTipi_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -250,6 +217,7 @@
             {
                 case 0://Nakit
                     groupKasa.Enabled = false;
+                    KarsiHesapSeciminiTemizle();
                     TxtAciklama.Text = "";
                     break;
                 case 1://POS
@@ -258,15 +226,69 @@
                     LblKasa.Text = "Pos :";
                     LblKasaAdi.Text = "Pos Adı :";
                     TxtAciklama.Text = "";
+                    PosListesiniDoldur();
                     break;
                 case 2://Kasa'ya
                     groupKasa.Enabled = true;
                     groupKasa.Text = "KASA";
                     LblKasa.Text = "Kasa :";
                     LblKasaAdi.Text = "Kasa Adı :";
+                    KasaListesiniDoldur();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Cash boxes: column 1 is shown, column 0 becomes the id and column 2 the name.
+        /// </summary>
+        private void KasaListesiniDoldur()
+        {
+            if (yuklenenListe == 2)
+                return;
+            KarsiHesapListesiniDoldur(k.KasaListesi(), 1, 0, 2, 2);
+        }
+
+        /// <summary>
+        /// POS devices: column 2 is shown, column 0 becomes the id and column 3 the name.
+        /// </summary>
+        private void PosListesiniDoldur()
+        {
+            if (yuklenenListe == 1)
+                return;
+            KarsiHesapListesiniDoldur(p.PosList(), 2, 0, 3, 1);
+        }
+
+        /// <summary>
+        /// Replaces CbKasa's items and rebuilds KID and KAdi in the same loop, so item n keeps
+        /// matching element n. The previous selection and KasaID are cleared first.
+        /// </summary>
+        private void KarsiHesapListesiniDoldur(DataTable dt, int gosterimKolonu, int idKolonu, int adKolonu, int listeTipi)
+        {
+            KarsiHesapSeciminiTemizle();
+            CbKasa.Properties.Items.Clear();
+            KID = new string[dt.Rows.Count];
+            KAdi = new string[dt.Rows.Count];
+            i = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                CbKasa.Properties.Items.Add(dr.ItemArray[gosterimKolonu].ToString());
+                KID[i] = dr.ItemArray[idKolonu].ToString();
+                KAdi[i] = dr.ItemArray[adKolonu].ToString();
+                i++;
+            }
+            yuklenenListe = listeTipi;
+        }
+
+        /// <summary>
+        /// Drops the chosen box so a disabled or reloaded group saves no stale KarsiHesapID.
+        /// </summary>
+        private void KarsiHesapSeciminiTemizle()
+        {
+            CbKasa.SelectedIndex = -1;
+            CbKasa.Text = "";
+            TxtKasaAdi.Text = "";
+            KasaID = null;
         }
 
         public void DataGonder(DataTable dt)
@@ -450,10 +472,11 @@
             hareket = CbHareketTuru.SelectedIndex;
             switch (hareket)
             {
-                case 0: groupKasa.Enabled = false; break;//Tahsilat
-                case 1: groupKasa.Enabled = false; break;//Cari öde
-                case 2: groupKasa.Enabled = false; break;//Devir
-                case 3: groupKasa.Enabled = false; break;//Kasa Hareketleri
+                // Kinds without a box also drop any box chosen earlier.
+                case 0: groupKasa.Enabled = false; KarsiHesapSeciminiTemizle(); break;//Tahsilat
+                case 1: groupKasa.Enabled = false; KarsiHesapSeciminiTemizle(); break;//Cari öde
+                case 2: groupKasa.Enabled = false; KarsiHesapSeciminiTemizle(); break;//Devir
+                case 3: groupKasa.Enabled = false; KarsiHesapSeciminiTemizle(); break;//Kasa Hareketleri
                 // Kinds 4 and 5 use a cash box and select type index 2, which needs at least three
                 // types for that kind; that selection fires the type handler too.
                 case 4:
@@ -471,7 +494,7 @@
                     LblKasaAdi.Text = "Kasa Adı :";
                     CbHareketTipi.SelectedIndex = 2;
                     break;//Borç Alacak Belgesi
-                case 6: groupKasa.Enabled = false; break;//Cari Ekstre 
+                case 6: groupKasa.Enabled = false; KarsiHesapSeciminiTemizle(); break;//Cari Ekstre 
 
             }
         }
